A handler registered in the event handler set stays there until someone removes it by hand. A subscriber that only cares about the next occurrence of an event must therefore unsubscribe from inside its own handler, which means carrying the set, the key and the exact delegate along with it. Forgetting that makes the handler run again.

Please let a caller register a handler that runs for the next firing of its key only and is then gone, including when a handler fails or fires the same key again. It must still be removable beforehand. Ordinary handlers should behave as they do today.

Today AddHandler merges the delegate into the list stored under its key, and Fire reads that list and passes it to DynamicInvoke. Nothing in that path records how long a registration should last, so every handler is permanent until RemoveHandler is called with the same key and delegate. I know that the event manager registers and unregisters under a normalised GUID, so a subscriber wanting a single notification has to arrange a matching removal through the same route.

The need is for the set to know which registrations are good for one call. I keep those marks in a second private table, _onceEvents, under the same keys, while the handler itself still goes into the main list. A new method, AddHandlerOnce, calls AddHandler first and then records the mark. If Delegate.Combine rejects a delegate of the wrong type, the exception comes out before any mark exists, and a subclass that overrides AddHandler still takes part in the registration.

The obvious alternative is to store single-call handlers only in the separate table and invoke them after the permanent ones. That loses registration order and hides them from the indexer, and a mismatched delegate type would no longer be refused on registration. Wrapping the handler in a delegate that unsubscribes itself is worse still: RemoveHandler could not find the original, because the stored delegate would not be equal to it. Marks beside the real list avoid both problems.

Take key "k" with permanent handler P and then a handler O meant for one call. With only AddHandler, the list is P, O, and two firings run P, O, P, O unless O removes itself. With O registered through AddHandlerOnce, the first firing still runs P then O, but the list is down to P before the invocation starts, so the second firing runs P alone. If no marks exist for the key, Fire finds null in the second table and goes straight to the same DynamicInvoke call.

Timing matters in Fire. It already holds the delegate in del, and delegates are immutable, so taking O out of the table beforehand does not stop O from running this time. Doing it before rather than after the call means a handler that fires "k" again does not reach O a second time, and a handler that throws cannot leave O registered. The cost is that if P throws, O is used up without having run. That fits the promise of the next firing only, and the doc comment on the new method says so.

RemoveHandler has to keep the marks honest, otherwise removing O early and later adding it permanently would make it vanish after one firing. I compare the list before and after Delegate.Remove, and touch the marks only when something really left. I then go through the removed delegate one member at a time, because a combined delegate may hold one permanent and one single-call member. A null handler leaves the list unchanged, so GetInvocationList is never called on it. The entry still ends up holding null when the last handler goes, as the existing comment states.

The same delegate can be registered both ways. With O in the list twice and marked once, one firing calls it twice, then one copy and the mark disappear, and the other copy stays. Calling RemoveHandler once before any firing also takes one copy and the mark, leaving a permanent O. Since the two copies are equal, it makes no difference which one Delegate.Remove picks.

Two other places replace handlers wholesale. Assigning through the indexer now discards the marks for that key, and assigning a new events table discards all of them, so an assigned handler is always permanent. The consequence is that someone who reads a list, combines it and assigns it back turns a waiting single-call handler into a permanent one; I state that beside the indexer setter. The events getter hands out the live table, so code that alters it directly bypasses the marks. I accept that limit. Fire also writes to the tables now when marks exist, and I add no locking, so two simultaneous firings could both run O.

Tests should pin the P and O sequence over two firings, a handler that fires its own key again, and a throwing P followed by a second firing that does not run O. They should also cover early removal followed by a permanent registration of the same delegate, removal of a combined delegate with one marked member, and indexer assignment clearing the mark. Exposing this through the event manager would be a separate step, since it has its own registration calls.

@@ -13,6 +13,11 @@
         /// the hashtable of the evenets
         /// </summary>
         private System.Collections.Hashtable _events = new Hashtable();
+
+        /// <summary>
+        /// the handlers in the events that are meant for one call only, by key
+        /// </summary>
+        private System.Collections.Hashtable _onceEvents = new Hashtable();
         #endregion
         
         #region Properites
@@ -23,7 +28,12 @@
 		{
 			// A key that is missing gives null.
 			get{ return (System.Delegate)events[key];}
-			set{ events[key] = value;}
+			// Assigned handlers are permanent, even those that were waiting for a single call.
+			set
+			{
+				events[key] = value;
+				_onceEvents.Remove(key);
+			}
 		}
 
 
@@ -34,7 +44,11 @@
 		{
 			get{ return _events;}
 			// Replacing the table drops every handler registered so far.
-			set{ _events = value;}
+			set
+			{
+				_events = value;
+				_onceEvents.Clear();
+			}
 		}
         #endregion
 
@@ -53,6 +67,18 @@
 		}
 
 		/// <summary>
+		/// Add eventhandlers for the next firing of the key only. They are removed just before
+		/// that call, so they are used up even when a handler throws.
+		/// </summary>
+		/// <param name="key">KeyObject</param>
+		/// <param name="handler">Eventhandler</param>
+		public virtual void AddHandlerOnce(object key, System.Delegate handler)
+		{
+			AddHandler(key, handler);
+			_onceEvents[key] = Delegate.Combine((Delegate)_onceEvents[key],handler);
+		}
+
+		/// <summary>
 		/// Remove eventhandlers.
 		/// </summary>
 		/// <param name="key">KeyObject</param>
@@ -61,7 +87,17 @@
 		{
 			// When the last handler is removed the entry is left holding null instead of being
 			// deleted.
-			events[key] = Delegate.Remove((Delegate)events[key],handler);
+			Delegate before = (Delegate)events[key];
+			Delegate after = Delegate.Remove(before,handler);
+			events[key] = after;
+			// A handler that left the list must not keep its mark for a single call.
+			if (after != before && _onceEvents[key] != null)
+			{
+				foreach (Delegate single in handler.GetInvocationList())
+				{
+					_onceEvents[key] = Delegate.Remove((Delegate)_onceEvents[key],single);
+				}
+			}
 		}
 
 
@@ -76,6 +112,16 @@
 			System.Delegate del = (System.Delegate)events[key];
 			if (del != null)
 			{
+				// Single-call handlers leave the set first, so a nested Fire does not reach them.
+				System.Delegate once = (System.Delegate)_onceEvents[key];
+				if (once != null)
+				{
+					_onceEvents.Remove(key);
+					foreach (System.Delegate handler in once.GetInvocationList())
+					{
+						RemoveHandler(key, handler);
+					}
+				}
 				// DynamicInvoke wraps exceptions from handlers in TargetInvocationException.
 				del.DynamicInvoke(new Object[2] { sender, args });
 			}
